Furniture in a large house can be placed and removed, but it cannot be shifted. To change a module's position, a caller has to remove it and place it again. That advances the layout revision twice, and the piece is left out of the house if the second step is refused.

Let a stored module be moved to another cell as one all-or-nothing change, keeping its id, rotation and state. It should follow the usual revision, live-owner, stacking and fit rules, and its own old position must not block it. Adding and removing should behave as they do today.

The furnishing record is keyed by module id and treats Revision as the structural counter: its comment says TryAdd and TryRemove advance it and that callers must pass its current value. Those are the only two structural operations, so shifting a chest by one cell has to be expressed as TryRemove followed by a new placement. Each half is guarded on its own, but nothing ties them together.

That split has a real cost. Starting at Revision 7, TryRemove with 7 takes the module out and leaves Revision at 8. The caller then has to place it with 8. If the target turns out to be blocked, the module is already gone from the set and the caller holds it in the removed out value, with the job of putting it back. Even when all goes well, anyone comparing revisions sees two changes and can catch the house in the state between them. With a single operation, the same request either ends at 8 with the module in its new cell, or stays at 7 with everything where it was.

I want the move to live here rather than in a caller, because only this class can check the target before disturbing the stored entry. TryMove looks the module up, builds a record that differs only in its cell and its legacy mark, asks Fits about that record, and replaces the dictionary entry once the answer is yes. No failure path writes anything, so there is nothing to roll back. Taking the entry out temporarily, testing, and restoring it would also work, but it leaves a moment where an exception could lose furniture.

The guards mirror TryRemove, since leaving a cell has the same consequences as being removed from it. A stale expected revision, an unknown id and a module held by a live owner are all refused. So is a module with something above it in the same cell, because moving it would leave the upper one hanging. TryRemove already has that last test inline, and both operations should agree on it forever, so I put it in a small private helper that both call. The predicate is unchanged, so removal answers exactly as it does now.

Fits needs one adjustment. While the target is being judged, the module is still stored at its old cell, and the overlap loop skips a stored module only when its level differs. A moving module keeps its level, so it would be compared with itself. Take a full-width module and a target whose X is 0.5 away with the same Z: the threshold is (1 + 1) / 2 less 1e-7, or 0.9999999, and gaps of 0.5 and 0 are both below it, so the present loop reports a collision. A bed pushed along its own length probably hits the same thing, with a gap of 0 where its old and new footprints share a cell.

Skipping the stored entry with the same id solves this without another parameter. For a module that is being added, that comparison should never match, because the set is keyed by id and a new one is not in it yet. Placement and loading therefore keep their answers, and every other module on the same level still counts as an obstacle.

I leave rotation out on purpose. The overlap test compares footprintWidth with the X gap and footprintDepth with the Z gap, directly from the state tree, so a quarter turn of a piece that is not square would probably need those two values exchanged. That is a question about state rather than position. Keeping the rotation means the state tree stays valid as it is, and wall fixtures simply have to find a cell whose mount rules accept the facing they already have.

Two smaller decisions remain. A request for the cell the module already occupies returns false, since advancing Revision for no change would only invalidate other callers' expected values. A module marked LegacyLocation loses the mark when it moves, and Fits is asked with restore set to false, so the destination must satisfy the current cell rules and an old allowance does not travel with the furniture.

StateRevision stays put because the contents do not change, and VisualRevision is documented as advancing only for state changes. The structural Revision covers the move. The opening comment and the one on Revision both list the operations involved, so they need to mention moving too. Callers probably want their own checks before moving something in use: the workshop code, for instance, tests its processing flag and IsLive around module work.

Tests should pin a successful move: same id, rotation, state and StateRevision, the new cell, and Revision up by exactly one. Each refusal should leave the cell and Revision untouched: stale revision, live module, loaded stack, same cell, occupied target. A move overlapping only the module's former footprint must succeed, and the same move with a different module in the way must fail. A module restored as legacy should come out of a move without its mark.

@@ -1,12 +1,12 @@
 /*
  * Keeps the server's record of furniture modules placed in a large house, keyed by module id, and
- * guards each change with an optimistic revision check. Adding and removing modules advances
- * Revision, while state edits that change what a module's placement reports advance VisualRevision
- * and invalidate the cached placement list. A module can be handed to one live owner with
- * TryAcquireLive. Until TryReleaseLive commits the owner's captured state, updates and removal are
- * refused, and reads take state from the owner's capture delegate. Save and TryLoad round-trip the
- * whole set through a TreeAttribute, replaying each row through the same fit rules used for new
- * placements.
+ * guards each change with an optimistic revision check. Adding, moving and removing modules
+ * advances Revision, while state edits that change what a module's placement reports advance
+ * VisualRevision and invalidate the cached placement list. A module can be handed to one live owner
+ * with TryAcquireLive. Until TryReleaseLive commits the owner's captured state, updates, moves and
+ * removal are refused, and reads take state from the owner's capture delegate. Save and TryLoad
+ * round-trip the whole set through a TreeAttribute, replaying each row through the same fit rules
+ * used for new placements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     /// </summary>
     private readonly Dictionary<Guid, (Guid Owner, Func<TreeAttribute> Capture)> liveOwners = new();
     /// <summary>
-    /// Structural revision: TryAdd and TryRemove advance it and require callers to pass its current
-    /// value.
+    /// Structural revision: TryAdd, TryMove and TryRemove advance it and require callers to pass
+    /// its current value.
     /// </summary>
     public long Revision { get; private set; }
     /// <summary>
@@ -196,13 +196,38 @@
     }
 
 
+    /// <summary>
+    /// Moves a stored module to another cell in one structural step, keeping its id, rotation,
+    /// level, state and StateRevision. Refused for a stale revision, an unknown or live-held
+    /// module, a module with anything above it, the cell it already occupies, or a cell where it
+    /// does not fit. A refused move leaves everything as it was.
+    /// </summary>
+    public bool TryMove(Guid id, long expectedRevision, LargeHouseCell cell)
+    {
+        if (Revision != expectedRevision || liveOwners.ContainsKey(id) || !modules.TryGetValue(id, out var module)) return false;
+        // Staying put is not a move; accepting it would advance Revision for nothing.
+        if (module.Cell == cell || Carries(module)) return false;
+        // The target is judged by the current cell rules, so a module restored to a legacy spot
+        // loses that mark once it leaves.
+        var moved = module with { Cell = cell, LegacyLocation = false };
+        if (!Fits(moved, false)) return false;
+        modules[id] = moved;
+        // Moving Revision also invalidates the Placements cache.
+        Revision++;
+        return true;
+    }
+
+    /// <summary>Whether another module sits above this one in the same cell.</summary>
+    private bool Carries(LargeHouseModule module) =>
+        modules.Values.Any(m => m.Cell == module.Cell && m.Level > module.Level);
+
     public bool TryRemove(Guid id, long expectedRevision, out LargeHouseModule? removed)
     {
         removed = null;
         if (Revision != expectedRevision || liveOwners.ContainsKey(id) || !modules.TryGetValue(id, out var module)) return false;
         // A module with anything above it in the same cell cannot be removed, so stacks come down
         // from the top.
-        if (modules.Values.Any(m => m.Cell == module.Cell && m.Level > module.Level)) return false;
+        if (Carries(module)) return false;
         modules.Remove(id);
         Revision++;
         removed = Clone(module);
@@ -211,7 +236,7 @@
 
     /// <summary>
     /// Wall fixtures follow per-cell mount rules; every other kind goes through level, footprint
-    /// and overlap checks against all stored modules.
+    /// and overlap checks against every other stored module.
     /// </summary>
     private bool Fits(LargeHouseModule module, bool restore)
     {
@@ -257,7 +282,9 @@
         // of 0.9999999, and two 0.5-wide ones give 0.4999999.
         foreach (var current in modules.Values)
         {
-            if (current.Level != level) continue;
+            // A module being moved is still stored at its old cell and must not collide with
+            // itself; the id of a module being added is not stored yet.
+            if (current.Id == module.Id || current.Level != level) continue;
             foreach (var cell in LargeHouseLayout.Footprint(current.Cell, current.Rotation, current.Kind == LargeHouseModuleKind.Bed))
             if (cells.Any(p => p.Deck == cell.Deck &&
                 Math.Abs(LargeHouseLayout.X(p) - LargeHouseLayout.X(cell)) < (width + current.State.GetFloat("footprintWidth", 1)) / 2 - 1e-7 &&
